The toaster stage hard-codes all of its timing. The early-tap window (-90 to -135), the angle where the timer rings (-180) and the two breads needed to finish are literals inside the manager, so tuning the stage means editing code. The tap handler also repeats the window numbers, so the finger hint and the tap check can drift apart. These values should be adjustable per scene in the inspector, with today's values as defaults and bad orderings kept out. The manager should also say whether a tap counts right now, so nothing else needs to repeat the numbers.

The manager turns the knob in Update by rotating `_button` with `Vector3.back * Speed` and stores `localEulerAngles.z - 360` in `AngleZ`. That value runs from near 0 down toward -360 as the knob turns clockwise. Two fixed conditions then drive the round. When `AngleZ < -90 && AngleZ > -135`, the finger hint is shown once. When `AngleZ <= -180`, the timer sound plays, the hint closes, `BreadUp` fires and `IsStart` goes false. At the other end, `OnBreadSuccess` compares `_score >= 2` to decide whether the stage is over or another bread should drop.

All three numbers are literals. A designer who wants a wider tap window for younger players, a longer timer, or three slices instead of two has to change code. The tap handler elsewhere in the program checks `BakeBreadMgr.Instance.IsStart && AngleZ < -90 && AngleZ > -135` with its own copy of the same literals. So the manager and the handler can already disagree if only one of them is changed. That duplication is the real awkwardness. The manager owns the timer, so it should own the window too.

I want four serialized fields: `_tapWindowStart` (default -90), `_tapWindowEnd` (default -135), `_timeUpAngle` (default -180) and `_breadCount` (default 2). They are private with `[SerializeField]`, like `_preBrand` and `_button`, so they show up in the inspector without widening the public surface. I give them a `Header` and `Tooltip`s because the sign convention of `AngleZ` is not obvious. A designer typing 90 instead of -90 would otherwise get a window that matches from the moment the knob starts turning. The defaults equal today's literals, so existing scenes behave exactly as now.

One scene set-up sets `_preBrand` and `_button` by name through reflection and assigns `Speed = 0.5f`. It never touches these new fields, so they keep their defaults there. That setup keeps compiling and keeps getting the same behaviour.

For the window test, I add a private `IsInTapWindow(float angleZ)` that returns `angleZ < _tapWindowStart && angleZ > _tapWindowEnd`. This is the same open interval as today, with the bounds read from the fields. Update calls it instead of the inline comparison. The time-up branch compares against `_timeUpAngle` with the same `<=` it uses now. On top of the helper I expose a read-only `CanTap` property, `IsStart && IsInTapWindow(AngleZ)`. That is exactly the condition the tap handler builds by hand today.

I leave `AngleZ` and `IsStart` public and unchanged. The handler reads `AngleZ` and writes `IsStart = false`, and both must keep working. Switching the handler over to `CanTap` belongs in that other file. Until that happens, a scene that changes the window would show the finger hint at the new angles while the handler still accepts taps only between -90 and -135. That follow-up should come right after this one.

I considered a public method taking an angle instead of a property. But every caller that matters asks about the current state, not an arbitrary angle, so a property without arguments fits. Keeping `IsInTapWindow` private avoids a second public way to ask the same question. I also considered public fields like `Speed`. But `Speed` is a field the program assigns from outside on purpose. These four are design-time settings, and the file already marks such things with `[SerializeField]`.

Ordering matters, because the branches in Update are an if / else-if. The window test comes first and the time-up test second. If `_timeUpAngle` were set inside the window, say -100 with the window -90 to -135, then `AngleZ = -110` would hit the window branch and the time-up branch would be skipped. The bread would only pop once the knob left the window at -135 or below. That surprise is exactly what the fields should not allow.

So I add `OnValidate`, which Unity calls in the editor whenever a serialized value changes. It clamps `_breadCount` to at least 1. It clamps `_tapWindowStart` into [-358, 0] and `_tapWindowEnd` into [-359, `_tapWindowStart` - 1], so the window is never empty or inverted. It clamps `_timeUpAngle` into [-359, `_tapWindowEnd`]. Time-up may equal the window end. At `AngleZ == _tapWindowEnd`, the open window does not match but `<=` time-up does, so there is no gap. `OnValidate` only runs in the editor, not at runtime. Values set by reflection at runtime are therefore not clamped. That is acceptable, since those setups probably do not touch these fields.

An edge case I do not solve is a time-up angle very close to -360 combined with a large `Speed`. One rotation step could carry `localEulerAngles.z` past 0 so that it wraps back to near 360. `AngleZ` would then jump back near 0, and the timer would never ring. The defaults are far from that. The clamp keeps the value above -360, but not far enough for any speed, and I note this in the field tooltip instead of guessing at a runtime bound.

The bread count only affects `OnBreadSuccess` and the comment in `Restart`. `_score >= _breadCount` replaces `_score >= 2`. The "FinishOne", "ShowGameOverEffect" and "SHOW_PROGRESS" messages keep their names and payloads and are sent in the same order. The comments that say "two breads" now name the field instead, since they would be false for any other value.

Two worked examples. With default settings and `AngleZ = -110`, the old test `-110 < -90 && -110 > -135` is true, and the new `IsInTapWindow(-110)` with -90 and -135 is also true, so the hint shows exactly as before. With `_tapWindowStart = -60` in a scene and `AngleZ = -70`, the old code would not show the hint, because -70 is not below -90. The new code shows it, and `CanTap` is true while `IsStart` holds. For the count, with `_breadCount = 3`, the second success today sets `_isFinish` and dispatches the game-over messages. With the new code, `_score` is 2, which is below 3, so it calls `Restart` and dispatches "FinishOne", and only the third success ends the stage.

A test should pin down several things. With defaults, `CanTap` is false at -90 and at -135 and true at -100, matching today's open bounds. Time-up fires at `AngleZ <= -180` and not at -179. `OnBreadSuccess` ends the stage on exactly the `_breadCount`-th call. `OnValidate` turns an inverted window, such as start -150 and end -100, into an ordered one with end at or below start minus one. It should also pull a time-up angle lying inside the window down to the window end.

The default values make the new fields invisible to every scene that exists today. The only change a caller would notice is the new `CanTap` property and the inspector entries, and both are additions.

@@ -5,7 +5,7 @@
 public class BakeBreadMgr : MonoBehaviour
 {
     /// <summary>
-    /// Static handle so BreadBtnClick can read AngleZ and IsStart; the last Awake wins.
+    /// Static handle so BreadBtnClick can read AngleZ, IsStart and CanTap; the last Awake wins.
     /// </summary>
     public static BakeBreadMgr Instance;
 
@@ -13,6 +13,17 @@
     [HideInInspector] public float AngleZ;
     public float Speed = 10;
     public bool IsStart;
+
+    // All angles below are compared with AngleZ, which runs from 0 down toward -360 as the knob turns.
+    [Header("Timer")]
+    [Tooltip("Upper (less negative) bound of the tap window; AngleZ must be below this.")]
+    [SerializeField] float _tapWindowStart = -90;
+    [Tooltip("Lower (more negative) bound of the tap window; AngleZ must be above this.")]
+    [SerializeField] float _tapWindowEnd = -135;
+    [Tooltip("When AngleZ reaches this angle the timer rings and the bread pops on its own. Keep it well above -360 so one Speed step cannot wrap past it.")]
+    [SerializeField] float _timeUpAngle = -180;
+    [Tooltip("Number of successful breads that finish the stage.")]
+    [SerializeField] int _breadCount = 2;
 
     [SerializeField] GameObject _preBrand;
     GameObject _bread;
@@ -33,6 +44,16 @@
         MessageCenter.RemoveMsgListener("BreadSuccess", OnBreadSuccess);
     }
 
+    private void OnValidate()
+    {
+        // Keep the settings in order: 0 >= window start > window end >= time up > -360.
+        _breadCount = Mathf.Max(1, _breadCount);
+        _tapWindowStart = Mathf.Clamp(_tapWindowStart, -358, 0);
+        _tapWindowEnd = Mathf.Clamp(_tapWindowEnd, -359, _tapWindowStart - 1);
+        // A time-up angle inside the window would be shadowed by the window branch in Update.
+        _timeUpAngle = Mathf.Clamp(_timeUpAngle, -359, _tapWindowEnd);
+    }
+
     void Start()
     {
         Restart();
@@ -49,9 +70,9 @@
         // falling negative angle; for example z 250 gives -110, inside the tap window.
         AngleZ = _button.transform.localEulerAngles.z - 360;
 
-        // From -90 to -135 a tap on the button pops the bread early. The finger hint shows once
-        // per round.
-        if (AngleZ < -90 && AngleZ > -135)
+        // Inside the tap window (between _tapWindowStart and _tapWindowEnd, -90 to -135 by
+        // default) a tap on the button pops the bread early. The finger hint shows once per round.
+        if (IsInTapWindow(AngleZ))
         {
             if(_isShowTips)
             {
@@ -60,7 +81,7 @@
                 _isShowTips = false;
             }
         }
-        else if(AngleZ <= -180)
+        else if(AngleZ <= _timeUpAngle)
         {
 
             // 响声
@@ -80,9 +101,23 @@
         IsStart = true;
     }
 
+    /// <summary>
+    /// True while the timer runs and the knob is inside the tap window, so a tap may pop the bread early.
+    /// </summary>
+    public bool CanTap
+    {
+        get { return IsStart && IsInTapWindow(AngleZ); }
+    }
+
+    // The window is open at both ends, as the tap check has always been.
+    bool IsInTapWindow(float angleZ)
+    {
+        return angleZ < _tapWindowStart && angleZ > _tapWindowEnd;
+    }
+
     public void Restart()
     {
-        // After two breads succeed, no new bread is spawned.
+        // After _breadCount breads succeed, no new bread is spawned.
         if (_isFinish)
             return;
 
@@ -120,8 +155,8 @@
     private void OnBreadSuccess(MessageEntity msgEntity)
     {
         _score++;
-        // Two successful breads finish the stage; otherwise a new round starts.
-        if (_score >= 2)
+        // _breadCount successful breads finish the stage; otherwise a new round starts.
+        if (_score >= _breadCount)
         {
             _isFinish = true;
             MessageCenter.DispatchMessage("ShowGameOverEffect");
